Whether a bank account entity belongs to one of our account objects is decided by comparing IBANs character by character. The same account written in printed form, with blanks between groups of four, or in lower case is therefore not recognised and looks like a different account. Matching should ignore white space and letter case in the IBAN. Stored values must not be altered by the check, and missing IBANs should behave as they do now.

IsUpdate answers whether an entity stands for the same account as this object, and it does so with a plain string comparison of the two iban values. That operator is ordinal, so every blank and every difference in case counts. An IBAN does not work like that: the grouping into blocks of four is only a way of printing it, and the letters mean the same in either case. Code that asks IsUpdate whether to refresh an existing entity or create a new one would probably end up with a second entry for the same account, though how callers use the answer still has to be checked.

Take an object whose iban is "DE89370400440532013000" and an entity holding "DE89 3704 0044 0532 0130 00". Today the comparison gives false because of the blanks. With the new rule both sides reduce to "DE89370400440532013000" and the result is true. An entity with "de89370400440532013000" goes from false to true in the same way, while one ending in 3001 instead of 3000 still gives false.

I want the reduction to happen only inside the comparison. Cleaning the value in the iban setter would also make the two sides comparable, but it would change what the object hands on and would do nothing for entities that already carry a grouped IBAN. A small private function applied to both sides treats them equally and writes nothing back. A case-insensitive string.Equals alone is not enough, because it leaves the blanks in place. I drop everything char.IsWhiteSpace recognises, not just the ordinary blank, since text copied from a document can contain tabs or non-breaking spaces. Upper-casing uses the invariant culture, so that an "i" in a country code does not depend on the machine's language settings. Hyphens and other punctuation stay significant; they are not part of the usual printed form, and I would rather not guess about them.

Missing values need care. The existing comment states that two nulls count as a match, and that has to survive, so null must come out as null and not as an empty string. Otherwise null against "" would turn from false into true. One small shift does follow: an IBAN consisting only of blanks now equals an empty one, which fits the rule. A null entity still returns false before any IBAN is looked at. The signature of IsUpdate stays as it is, and the code that fills a list of these objects through ConvertFromKern does not depend on the comparison. Filtering characters needs System.Linq, and the comments describing the match have to mention the looser rule.

A test should pin down the grouped and the lower-case spelling in both directions, a truly different IBAN, null against null, null against an empty string, and a null entity. It should also assert that both iban properties hold their original text after the call, because the check must never tidy up data as a side effect.

@@ -2,9 +2,11 @@
  * Maps a bank account record between this flat object and the Kern entity PSD2Bankkonto, field by
  * field in either direction. ConvertToKern writes into an entity the caller supplies.
  * ConvertFromKern fills this instance from an entity and returns it. IsUpdate tells whether an
- * entity carries the same IBAN as this object. The seven string fields go through
- * Fall_3PHelper.SetGet, and the account holder goes through its own converter.
+ * entity carries the same IBAN as this object, whatever its spacing and letter case. The seven
+ * string fields go through Fall_3PHelper.SetGet, and the account holder goes through its own
+ * converter.
  */
+using System.Linq;
 using Finanzplaner.Data.PSD2;
 using Finanzplaner.Daten3P.VI.Enums;
 using Finanzplaner.Daten3P.VI.Konverter;
@@ -39,15 +41,32 @@
 
         #region Methods
         /// <summary>
-        /// Matching uses the IBAN alone. A null entity gives false. Because string == treats two
-        /// nulls as equal, an entity and an object that both lack an IBAN count as a match.
+        /// Matching uses the IBAN alone and ignores white space and letter case, so the printed form
+        /// in groups of four matches the compact one. A null entity gives false. Because string ==
+        /// treats two nulls as equal, an entity and an object that both lack an IBAN count as a match.
         /// </summary>
         public bool IsUpdate(PSD2Bankkonto bankkonto)
         {
             if (bankkonto == null)
                 return false;
 
-            return bankkonto.iban == this.iban;
+            return NormalizeIban(bankkonto.iban) == NormalizeIban(this.iban);
+        }
+
+        /// <summary>
+        /// Brings an IBAN into the form used for matching: without white space and in upper case.
+        /// The result serves the comparison only and is never stored. Null stays null, so a missing
+        /// IBAN does not match an empty one.
+        /// </summary>
+        private static string NormalizeIban(string value)
+        {
+            if (value == null)
+                return null;
+
+            return new string(value
+                .Where(c => !char.IsWhiteSpace(c))
+                .Select(c => char.ToUpperInvariant(c))
+                .ToArray());
         }
 
         /// <summary>
